The scout timer pulses and flashes red in its last seconds, but it stays silent. The battle timer ticks the countdown sound each second near its end. The scout timer should give the same audible warning, with a per-scene option to turn it off.

While the scout timer is below 10 whole seconds, UpdateScoutAlertTime starts a looping size pulse, but only if at least 1 second remains. It then colours the label red in the larger half of that pulse. UpdateGameTimerAlert does the same for the battle timer. On top of that, it plays AudioList.Countdown once per whole second for rounded times from 10 down to 1. It tracks the last second that played in lastCountdownSFXPlayed. The scout path has no such call, so a player looking at the map can miss that the scouting window is about to close.

I want to reuse the battle timer's pattern rather than invent a new one. I will play the same AudioList.Countdown clip, guarded by a "last second played" value so each second ticks once, however many frames fall inside it. I keep a separate field, lastScoutCountdownSFXPlayed, instead of sharing lastCountdownSFXPlayed. The two timers are independent. A shared value could suppress the first battle tick if the scout countdown had last played the same number. I also add a serialized bool, playScoutCountdownSFX, defaulting to true, so a scene can silence the scout tick without touching the visual alert.

The sound goes inside the existing scoutTimerAlertMode branch, which already sits under the "< 10" check. So the tick window is 1 to 9 seconds, and 0 never plays, matching the battle timer's exclusion of 0. This path is only reached when the game is not running and the battle type is PVP, so other modes are unaffected. No other code needs to change. A test should check three things: each whole second from 9 to 1 plays exactly once, 0 plays nothing, and turning the option off keeps the pulse and colour but drops the sound.

For example, at a scout time of 5.7 the rounded value is 5. Today the label pulses and may be red, with no sound. With the change, Countdown plays once, and a later frame at 5.4 stays silent because 5 equals lastScoutCountdownSFXPlayed. At 12.3 the rounded value is 12, so nothing happens in either version, since the "< 10" branch is not entered.

@@ -129,6 +129,10 @@
 
 		//countdown sfx
 		int lastCountdownSFXPlayed = -1;
+		// Same guard for the scout timer, kept separate so the two countdowns never mute each other.
+		int lastScoutCountdownSFXPlayed = -1;
+		// When enabled, the scout timer ticks the countdown sound once per second during its alert window.
+		[SerializeField] bool playScoutCountdownSFX = true;
 		public float TimerAlertSwitch = .5f;
 
 		#endregion
@@ -358,6 +362,13 @@
 					// the label peaks at 46 and turns red above 43, so the colour flashes in step
 					// with the size.
 					scoutRemainingTime.color = scoutRemainingTime.maxSize > originalTimerSize * 1.075f ? Color.red : Color.white;
+
+					// Countdown sound, once per whole second from 9 down to 1, like the battle timer.
+					if (playScoutCountdownSFX && roundedScoutRemainingTime > 0 && roundedScoutRemainingTime != lastScoutCountdownSFXPlayed)
+					{
+						lastScoutCountdownSFXPlayed = roundedScoutRemainingTime;
+						audioManager.PlaySound(AudioList.Countdown);
+					}
 				}
 			}
 
